A transition link can say whether its radius was ever assigned, but not the same for its transition value or spiral type. The spiral type cannot be read from the link at all once it is set, so code handed a link has to carry that knowledge separately. Let a link report whether its value and spiral type have been assigned, and which spiral type it was given. A value assigned under one transition type should stop counting as assigned when the link changes to another type. Existing members must keep returning what they return today.

The link already has half of an idea. `RadiusDefined` returns `m_radiusDefined`, and the comment on that field says it turns true when the radius is assigned, zero included, and starts false. That lets a caller tell "nobody set a radius" from "somebody set zero". The transition value and the spiral type are just as much a part of what defines the link, and neither has an equivalent.

For the value, the `Value` setter calls `SetValue` on the native link and leaves no trace on the managed side. If a caller reads `Value` and gets 0.0, that could be a deliberate zero or simply whatever the native link starts with. Nothing in the property separates the two.

The spiral type is worse off. Both `SetSpiralType` overloads push the type into the native link and return. There is a field `m_spiralType` that looks meant to hold it, but the comment above the fields states that the setters do not assign them. So the type goes in and is not remembered where the intent suggests it should be. The transition model elsewhere in the program keeps its own `m_aheadSpiralType` and passes it to a link it creates, which fits a world where the link cannot be asked.

The obvious alternative is to ask the native link for its spiral type. I have no call in these members that reads one, and I do not want to assume the native interface offers it. Recording what `SetSpiralType` was given relies only on what is already here, and `m_spiralType` is already declared with the right native enum. The limitation is that this reports what was assigned through this wrapper, not what native code may have set by itself. I therefore want the public name to say so: `AssignedSpiralType`, rather than something that promises the native truth.

When no spiral type has been assigned, the getter needs an honest answer. Returning the enum's zero value would recreate the ambiguity I am trying to remove, because zero may well be a real spiral type. Throwing would make a simple question awkward to ask. A nullable `SpiralType` says it directly: null until the first assignment, then the type. I still add `SpiralTypeDefined` next to it so that all three parts of the definition can be checked in the same way as `RadiusDefined`.

The two `SetSpiralType` overloads differ only in the enum they accept, and the managed one casts to `BcSpiralType` before the native call. If each recorded the type separately, they could drift apart. I make the managed overload forward to the native-enum one, which performs the native call and then sets the field and the flag. Overload resolution is safe, since the cast produces exactly a `BcSpiralType`. The getter casts back the other way, so a `BcSpiralType` number with no named counterpart in `SpiralType` comes back as an unnamed enum value rather than an error.

The value flag has one complication that the radius flag does not. What the number stands for probably depends on the transition type: the same 30 cannot mean the same thing as a length and as an angle. If a link is given a value and then switched to another type, `ValueDefined` staying true would vouch for a number nobody chose for the new type. So a change of type has to take the flag back to false. The radius and the spiral type carry no such dependence that I can see a reason for, so their flags stay alone.

The type can be changed in two places, through the `Type` setter and through `SetType`, and both currently make the same native call. Putting the reset in both is duplication that invites a miss later. I let the setter call `SetType` and keep the rule there. The native call that results from assigning `Type` is the same one with the same cast.

Inside `SetType` I compare what the link reports before and after the native call, rather than comparing the request with the old type. If the native side declines or adjusts a request, the flag then follows what really happened. It costs two small reads of `GetLinkType` per assignment, which is a fair price for a setter. Writing the type the link already has leaves the flag as it was, which matters because code may well set the type again defensively.

Take a fresh link whose type is A, and do `Value = 30.0`, then `SetType(B)`. Today the caller can read `Value` back but has no sign that the 30.0 was meant for A. With the new lines `ValueDefined` is true after the first step, and after the second the reported type differs from the previous one, so it is false. Assigning `Value = 12.0` then makes it true again. If the second step is `SetType(A)` instead, the before and after types match and it stays true. I never touch the native number when the flag drops, so `Value` returns whatever the native link holds, as it does now.

For the spiral type, take a link on which `SetSpiralType` has not been called. `AssignedSpiralType` is null and `SpiralTypeDefined` is false. After `SetSpiralType(s)` with a managed type `s`, the native link receives `(BcSpiralType)s` as it does today, and the property gives `s` back, since the cast to one enum and back keeps the number. Calling it a second time with another type simply replaces the record.

Order matters within each setter too. I record the state only after the native call has returned, so an exception from it leaves the previous answer standing instead of claiming an assignment that did not happen. The `GC.KeepAlive(this)` calls stay directly behind their native calls, because the wrapper must remain reachable while its pointer is in use.

A link built with a type or around an existing native link is a case worth spelling out in the documentation. Its flags describe assignments made through these members, so a value that arrived by another route will not be reported as defined. That has to be checked against however the constructors fill the link, but it is the same reading that `RadiusDefined` already has. The field comments also need care: the shared remark that none of these fields are assigned stops being true for the spiral type, so it has to be narrowed to `m_type`, which I leave unassigned here.

Tests should pin down the transitions of state rather than the geometry. A new link reports false, false and null; assigning a zero value reports defined; changing the type through either route drops the value flag, while repeating the same type keeps it; both `SetSpiralType` overloads give the same answer; and `RadiusDefined` is unaffected by a type change. One more check worth having is that `Value` reads the same immediately before and after `ValueDefined` is queried, since asking must never disturb the link.

@@ -23,17 +23,72 @@
         /// <summary>
         /// Spiral natively type
         /// </summary>
-        public override TransitionLinkType Type { get { unsafe { var type = (TransitionLinkType)GetBcTransitionLink()->GetLinkType(); GC.KeepAlive(this); return type; } } set { unsafe { GetBcTransitionLink()->SetType((BcTransitionLinkType)value); GC.KeepAlive(this); } } }
+        /// <remarks>Assigning the type has the same effect on ValueDefined as SetType.</remarks>
+        public override TransitionLinkType Type
+            {
+            get
+                {
+                unsafe
+                    {
+                    var type = (TransitionLinkType)GetBcTransitionLink()->GetLinkType();
+                    GC.KeepAlive(this);
+                    return type;
+                    }
+                }
+            set
+                {
+                SetType(value);
+                }
+            }
 
         /// <summary>
         /// Spiral natively type
         /// </summary>
-        public override void SetType(TransitionLinkType trType) { unsafe { GetBcTransitionLink()->SetType((BcTransitionLinkType)trType); GC.KeepAlive(this); } }
+        /// <remarks>
+        /// A value assigned under one type is not taken as meant for another, so ValueDefined
+        /// returns to false when the type really changes. Value itself is not written.
+        /// </remarks>
+        /// <param name="trType">The transition link type</param>
+        public override void SetType(TransitionLinkType trType)
+            {
+            TransitionLinkType previousType = Type;
+            unsafe
+                {
+                GetBcTransitionLink()->SetType((BcTransitionLinkType)trType);
+                GC.KeepAlive(this);
+                }
+
+            // Compare what the native link reports, not what was asked for.
+            if (Type != previousType)
+                {
+                m_valueDefined = false;
+                }
+            }
 
         /// <summary>
         /// Spiral native transition value
         /// </summary>
-        public double Value { get { unsafe { double ret = Module1.GetTransitionLinkValue(GetBcTransitionLink()); GC.KeepAlive(this); return ret; } } set { unsafe { GetBcTransitionLink()->SetValue(value); GC.KeepAlive(this); } } }
+        public double Value
+            {
+            get
+                {
+                unsafe
+                    {
+                    double ret = Module1.GetTransitionLinkValue(GetBcTransitionLink());
+                    GC.KeepAlive(this);
+                    return ret;
+                    }
+                }
+            set
+                {
+                unsafe
+                    {
+                    GetBcTransitionLink()->SetValue(value);
+                    GC.KeepAlive(this);
+                    }
+                m_valueDefined = true;
+                }
+            }
 
         /// <summary>
         /// Spiral natively radius
@@ -44,6 +99,33 @@
         /// Spiral natively radius defined flag
         /// </summary>
         public bool RadiusDefined { get { return m_radiusDefined; } }
+
+        /// <summary>
+        /// Spiral transition value defined flag. True once Value has been assigned, zero included,
+        /// for the current type of the link.
+        /// </summary>
+        public bool ValueDefined { get { return m_valueDefined; } }
+
+        /// <summary>
+        /// Spiral type defined flag. True once SetSpiralType has been called on this link.
+        /// </summary>
+        public bool SpiralTypeDefined { get { return m_spiralTypeDefined; } }
+
+        /// <summary>
+        /// The spiral type last given to SetSpiralType, or null when none was given. A spiral type
+        /// that reached the native link by another route is not reported.
+        /// </summary>
+        public SpiralType? AssignedSpiralType
+            {
+            get
+                {
+                if (!m_spiralTypeDefined)
+                    {
+                    return null;
+                    }
+                return (SpiralType)m_spiralType;
+                }
+            }
 
         /// <summary>
         /// Spiral Is Complex flag
@@ -119,17 +201,31 @@
         /// Define the spiral type
         /// </summary>
         /// <param name="spiralType">The reference of the spiral type [Enum SpiralType]</param>
-        public void SetSpiralType(SpiralType spiralType) { unsafe { GetBcTransitionLink()->SetSpiralType((BcSpiralType)spiralType); GC.KeepAlive(this); } }
+        public void SetSpiralType(SpiralType spiralType)
+            {
+            SetSpiralType((BcSpiralType)spiralType);
+            }
 
         /// <summary>
         /// Define the spiral type
         /// </summary>
         /// <param name="spiralType">The reference of the spiral type [Enum SpiralType]</param>
-        public void SetSpiralType(BcSpiralType spiralType) { unsafe { GetBcTransitionLink()->SetSpiralType(spiralType); GC.KeepAlive(this); } }
-
-        /// <summary>
-        /// The Type setter, SetType and SetSpiralType in this file write straight to the native
-        /// link through GetBcTransitionLink and do not assign these fields.
+        public void SetSpiralType(BcSpiralType spiralType)
+            {
+            unsafe
+                {
+                GetBcTransitionLink()->SetSpiralType(spiralType);
+                GC.KeepAlive(this);
+                }
+
+            // Recorded only after the native link has taken the type.
+            m_spiralType = spiralType;
+            m_spiralTypeDefined = true;
+            }
+
+        /// <summary>
+        /// SetType, and the Type setter through it, write to the native link and do not assign
+        /// this field. The Type getter reads the native link.
         /// </summary>
         private TransitionLinkType m_type;
         /// <summary>
@@ -137,7 +233,20 @@
         /// RadiusDefined. It starts false, so a link whose radius was never assigned reports false.
         /// </summary>
         private Boolean m_radiusDefined;
+        /// <summary>
+        /// The spiral type last written by SetSpiralType. It means nothing while
+        /// m_spiralTypeDefined is false.
+        /// </summary>
         private BcSpiralType m_spiralType;
+        /// <summary>
+        /// Set to true by SetSpiralType and read back by SpiralTypeDefined.
+        /// </summary>
+        private Boolean m_spiralTypeDefined;
+        /// <summary>
+        /// Set to true by the Value setter whatever the value, zero included, and back to false by
+        /// SetType when the native link reports a different type afterwards.
+        /// </summary>
+        private Boolean m_valueDefined;
 
 
         /// <summary>
